The two choices in the view model's view state do not behave as single choices. Checking the list, mixed or detail view first unchecks all three, including the one being checked. Asking again for the view that is already shown therefore briefly clears it, sends two change notifications and marks the view as changed, so settings get saved for nothing. The compact and normal list sizes are not tied together at all, so both can end up checked. Each choice should hold exactly one checked option, and re-checking the current one should do nothing.

The view kind is handled by SetViewChecked. When the new value is true, it runs the chained assignment IsCheckedListView = IsCheckedMixedView = IsCheckedDetailView = false and only then stores the value through SetProperty. The chain goes through the public setters, and the innermost assignment runs first: detail, then mixed, then list. Each of those setters calls SetViewChecked with false and ends in SetProperty. Nothing in the chain skips the property that is being checked, so that property is always set to false first.

Take View.IsCheckedListView = true when the list view is already checked. Detail and mixed are already false, so those steps do nothing. The list step sets _isCheckedListView to false, sets IsViewChanged and raises PropertyChanged for IsCheckedListView. The outer SetViewChecked then calls SetProperty with the same ref field, which is now false. So it stores true, sets IsViewChanged again and raises a second notification. The value ends where it started, but two notifications fire, any bound radio button flickers off and on, and IsViewChanged reports a change that never happened. The whole purpose of SetProperty's equality check is lost for this case.

The fix is to skip the property being checked when clearing the others. The helper already receives propertyName, and the three setters pass their own names as literals. Comparing against those names is the least intrusive way to know which one is "self". I also considered passing a delegate or restructuring the three setters around an enum. That would touch every setter and still have to keep the same public bool properties, because callers assign them directly. One caller uses IsCheckedMixedView = true, and another assigns IsCheckedListView and IsCheckedDetailView. Matching on the name keeps the setters exactly as they are.

With that change, the same assignment clears detail and mixed, which are no-ops. It then reaches SetProperty with the field already true, and nothing happens: no notification and IsViewChanged untouched. Checking mixed while list is checked still clears list and detail, then sets mixed, as today. Setting any view to false still just clears it and touches nothing else, which matches the present behaviour for false.

The compact and normal list sizes are the second half of the same weakness. They are plain SetProperty setters, so View.IsCheckedNormalListView = true leaves IsCheckedCompactListView true if it was true, and both options appear checked. Startup code works around this by assigning IsCheckedCompactListView = true and then IsCheckedNormalListView = false. I want each setter, when given true, to clear the other property through its public setter before storing its own value. These are two different fields, so the aliasing problem of the view helper does not arise. Clearing goes through the setter with false, which does not clear anything further, so there is no recursion.

The existing startup sequence keeps its result. Compact = true now also clears normal, and the following normal = false is a no-op because the field is already false. The end state is compact true and normal false, the same as today, with the same notifications. Setting either one to false still does not check the other. Neither choice is forced to be non-empty; only "at most one checked" is enforced, and that is all the existing comment promises for the view kind.

The doc comment on SetViewChecked currently says checking one view unchecks the others. That is what it should do, but today it also unchecks itself first. I extend the comment to state that re-checking the current view changes nothing, and I document the size pair where its setters live.

A test should pin down that setting IsCheckedListView to true twice raises exactly one PropertyChanged for it and leaves IsViewChanged false after resetting it between the assignments. Setting IsCheckedMixedView to true should clear the list and detail views. Setting IsCheckedNormalListView to true after compact should leave compact false. The compact-then-normal-false startup order should still end with compact checked.

@@ -104,13 +104,28 @@
         public bool IsCheckedCompactListView
         {
             get { return _isCheckedCompactListView; }
-            set { SetProperty(ref _isCheckedCompactListView, value, "IsCheckedCompactListView"); }
+            set
+            {
+                // Compact and normal list sizes are one choice: checking one unchecks the other.
+                if (value)
+                {
+                    IsCheckedNormalListView = false;
+                }
+                SetProperty(ref _isCheckedCompactListView, value, "IsCheckedCompactListView");
+            }
         }
 
         public bool IsCheckedNormalListView
         {
             get { return _isCheckedNormalListView; }
-            set { SetProperty(ref _isCheckedNormalListView, value, "IsCheckedNormalListView"); }
+            set
+            {
+                if (value)
+                {
+                    IsCheckedCompactListView = false;
+                }
+                SetProperty(ref _isCheckedNormalListView, value, "IsCheckedNormalListView");
+            }
         }
 
         public bool IsCommentsControlExpanded
@@ -183,12 +198,24 @@
 
         /// <summary>
         /// The list, mixed and detail views are one choice: checking one unchecks the others.
+        /// Checking the view that is already checked changes nothing.
         /// </summary>
         private void SetViewChecked(ref bool field, bool value, string propertyName)
         {
             if (value)
             {
-                IsCheckedListView = IsCheckedMixedView = IsCheckedDetailView = false;
+                if (propertyName != "IsCheckedListView")
+                {
+                    IsCheckedListView = false;
+                }
+                if (propertyName != "IsCheckedMixedView")
+                {
+                    IsCheckedMixedView = false;
+                }
+                if (propertyName != "IsCheckedDetailView")
+                {
+                    IsCheckedDetailView = false;
+                }
             }
             SetProperty(ref field, value, propertyName);
         }
